Working out the area, centre and weight of a plate does more work than it needs to. These figures are computed plate by plate over whole models, so the waste grows with model size. A four-corner plate has some of its corner locations worked out more than once for a single area, and a plate with zero thickness or zero weight density still has its full area computed only to be multiplied by zero. Each corner should be located at most once per figure, and weightless plates should cost no geometry work. Areas, centres and weights must stay the same.

The cost in these figures sits in GetCoordinates. Each call takes a node name from a slot, asks DbNode.GetNode for the node, copies its PointT into a new Double3D and adds the eccentricity if there is one. That is fine for one location, but Area, GetCenter and GetTotalWeight are naturally called for every plate in a model, so the number of calls per plate matters. The quad area report, for one, asks a plate for its area once for the displayed value and again for the weight.

Area is the worst of the three. It splits the plate into triangles from the first corner, and inside the loop it fetches all three points of each triangle afresh. With four valid corners the loop runs for i = 1 and i = 2, which makes six GetCoordinates calls for four distinct corners: slot 0 is fetched twice and slot 2 is fetched twice. It also subtracts the first corner four times, although the edge from corner 0 to corner 2 is the same vector in both triangles.

The fan shape itself shows the remedy. The first corner belongs to every triangle, so it can be read before the loop, and the edge that closes one triangle opens the next, so it can be carried over. The loop then needs one new corner per triangle. For four corners that means four lookups and three subtractions, with the same two cross products. A three-corner plate already needs only three lookups and gains nothing, but it loses nothing either.

I consider collecting the corners into an array first and letting both Area and GetCenter work on it. That also gets rid of the repeated lookups, but it allocates an array per call and makes GetCenter slightly heavier than it is today, since GetCenter already reads each corner once. Remembering the area on the plate is tempting too, but nodes can be moved and eccentricities changed without the plate being told, so a stored value could go stale. Walking the fan with two carried vectors avoids both problems.

Take a rectangle with corners (0,0,0), (2,0,0), (2,3,0) and (0,3,0) and no eccentricities. Today the first triangle crosses (2,0,0) with (2,3,0), giving magnitude 6 and an area of 3, and the second crosses (2,3,0) with (0,3,0), giving another 3, so the total is 6 after six lookups. The carried-edge form crosses exactly the same pairs in the same order and also returns 6, after four. Because the operands and the order of summation do not change, a warped plate whose corners are not in one plane keeps its present value as well.

Reading corners before the loop needs care with short plates. Now, fewer than three valid nodes means the loop body never runs, so the result is 0 and nothing is fetched. The new form has to return 0 for n below 3 before it touches slot 0 or 1, otherwise an incomplete plate would start paying for lookups it does not need.

GetCenter has a smaller saving. It creates a zero point and adds every corner to it, although GetCoordinates already hands back a fresh point that can serve as the running sum. Starting from the first corner spares one object and one addition per plate. This is safe only because GetCoordinates copies the node's PointT instead of returning it, so I want a comment at that copy: anyone who later drops it to save an allocation would have GetCenter shifting nodes. For the rectangle the sum is (4,6,0) either way and the centre is (1,1.5,0). With no valid nodes a zero point still comes back. The only possible difference is the sign of a zero when every corner has a negative zero in a coordinate, and that compares equal.

GetTotalWeight already skips the geometry when the material is not found, but not when the answer is zero for another reason. A plate of the same rectangle with thickness 0.5 and a WeigthDensity of 0 computes the area 6 and multiplies it down to 0. Testing the two factors first gives the same 0 with no node lookups. With a density of 10 the product is still 6 × 0.5 × 10 = 30, evaluated in the same order. Only an area that is not finite would come out differently, as 0 instead of not-a-number, and I accept that for a plate with no weight.

The signatures of all four methods stay as they are, so no caller has to change. GetCoordinates in particular keeps its behaviour for an empty slot or a missing node, where it returns a zero point.

Tests should pin down the area for three corners, for four flat corners and for a warped quad with an eccentricity on one corner, plus 0 for two nodes. For the centre, the useful check is to call it twice and compare both the results and the first node's location, since that would catch a sum leaking into the node. For the weight, zero thickness, zero density, an unknown material and an ordinary plate cover every branch.

@@ -90,6 +90,7 @@
             string name = i >= 0 && i < Nodes.Length ? Nodes[i] : null;
             DrNode n = string.IsNullOrEmpty(name) ? null : DbNode.GetNode(name);
             if (n == null) return new Double3D();
+            // Always a copy: GetCenter sums into the returned point, the node must not move with it.
             Double3D p = new Double3D(n.PointT);
             if (Eccs != null && i < Eccs.Length && Eccs[i] != null) p.Add(Eccs[i]);
             return p;
@@ -102,11 +103,16 @@
         public double Area()
         {
             int n = System.Math.Min(NoOfValidNodes(), 4);
+            if (n < 3) return 0;
+            // Every corner is located once: the edge that closes a triangle opens the next one.
+            Double3D p0 = GetCoordinates(0);
+            Double3D v1 = GetCoordinates(1) - p0;
             double area = 0;
-            for (int i = 1; i + 1 < n; i++)
+            for (int i = 2; i < n; i++)
             {
-                Double3D p0 = GetCoordinates(0), p1 = GetCoordinates(i), p2 = GetCoordinates(i + 1);
-                area += 0.5 * (p1 - p0).CrossProduct(p2 - p0).Magnitude();
+                Double3D v2 = GetCoordinates(i) - p0;
+                area += 0.5 * v1.CrossProduct(v2).Magnitude();
+                v1 = v2;
             }
             return area;
         }
@@ -117,9 +123,11 @@
         public Double3D GetCenter()
         {
             int n = System.Math.Min(NoOfValidNodes(), 4);
-            Double3D c = new Double3D();
-            for (int i = 0; i < n; i++) c.Add(GetCoordinates(i));
-            return n > 0 ? c / n : c;
+            if (n <= 0) return new Double3D();
+            // The first corner is a point of its own already, the others are added to it.
+            Double3D c = GetCoordinates(0);
+            for (int i = 1; i < n; i++) c.Add(GetCoordinates(i));
+            return c / n;
         }
 
         /// <summary>
@@ -128,7 +136,10 @@
         public double GetTotalWeight()
         {
             DrQuadMat m = MatName == null ? null : DbQuadMat.List[MatName] as DrQuadMat;
-            return m == null ? 0 : Area() * Thickness * m.WeigthDensity;
+            if (m == null) return 0;
+            // A plate without weight does not need its corners located.
+            if (Thickness == 0 || m.WeigthDensity == 0) return 0;
+            return Area() * Thickness * m.WeigthDensity;
         }
 
         #region Drawing
